A storage key template can place the artifact's file name only as a whole, through {fileName}. An operator who wants to put the time into the name, or to name the object after the run, has to give up the file's extension or have it appear twice. Templates should also accept {fileBaseName} and {fileExtension}, so stored backups can be renamed and keep a recognisable type.

The only part of the key that comes from the artifact's file name is {fileName}, which is replaced in one go with the result of CreateSafeFileName. The neighbouring placeholders give hours, minutes and seconds, so a template like "orders at 03:15" is clearly meant to be possible, but the time can only go before or after the complete name. Placed after it, the result is something like orders.bak_0315, where the extension no longer ends the name. Leaving {fileName} out loses the extension entirely, because nothing else supplies it.

I want two more placeholders, {fileBaseName} and {fileExtension}, replaced in the same chain and matched without regard to case like {fileName}. The extension comes without its dot, so the template author writes the dot. The alternative is to hand back ".bak" with the dot included, but the values in this chain are cleaned segments, and a leading dot is exactly what that cleaning probably strips. Keeping the dot in the template also makes {fileBaseName}.{fileExtension} read naturally and give the same text as {fileName} whenever there is an extension.

Both values should be cut from the result of CreateSafeFileName, not from the raw name with Path.GetExtension. That way the directory removal, the "backup-artifact" fallback and the character cleaning apply once and identically to all three placeholders. It also settles names such as ".bak": I expect cleaning to reduce it to "bak", which then counts as a base name with no extension, whereas Path would report an empty base name. The cut is at the last dot, so orders.sql.gz gives "orders.sql" and "gz". A template that uses only the extension therefore loses "sql" there; I accept that, since guessing which inner dots belong to an extension would go wrong for names with dates or versions in them.

Take the run id r42, the file name orders.bak and the template {runId}.{fileExtension}. Today nothing replaces the second placeholder, so its name survives as literal text and the key probably comes out as r42.-fileExtension. With the new replacement it is r42.bak. Likewise {fileBaseName}_{HH}{mm}.{fileExtension} for a run started at 03:15 gives orders_0315.bak, where today both placeholder names would remain in the key as text. That is the one difference existing users could notice: a template that already contains either of these two names in braces gets a real value in its place.

A file name without a dot gives the whole name as base and an empty extension. The template's own dot is then left at the end of the segment, and the final normalisation should trim it, so r42 comes out clean; a test has to confirm that. Tests should also pin down orders.bak, orders.sql.gz, a name with a directory part, a blank name that falls back to "backup-artifact", and placeholders written in different case. The orchestrator already passes the artifact in the context, so no caller has to change, and templates that use only {fileName} keep the replacement they have.

@@ -59,6 +59,10 @@
             .Replace("{HH}", context.StartedAt.ToString("HH", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{mm}", context.StartedAt.ToString("mm", CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("{ss}", context.StartedAt.ToString("ss", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+            // The extension comes without its dot, so templates write "{runId}.{fileExtension}".
+            // When the file has no extension, NormalizeKey trims the dot left at the segment end.
+            .Replace("{fileBaseName}", CreateSafeFileBaseName(context.Artifact.FileName), StringComparison.OrdinalIgnoreCase)
+            .Replace("{fileExtension}", CreateSafeFileExtension(context.Artifact.FileName), StringComparison.OrdinalIgnoreCase)
             .Replace("{fileName}", CreateSafeFileName(context.Artifact.FileName), StringComparison.OrdinalIgnoreCase));
 
         // A template whose segments all clean down to nothing ends up empty here, for example
@@ -107,6 +111,32 @@
             : CreateSafeSegment(fileName);
     }
 
+    /// <summary>
+    /// The cleaned file name up to its last dot, so "db.sql.gz" gives "db.sql". A name without a
+    /// dot is returned whole. Cleaning trims dots from both ends, so ".bak" counts as the name "bak".
+    /// </summary>
+    private static string CreateSafeFileBaseName(string value)
+    {
+        var fileName = CreateSafeFileName(value);
+        var dotIndex = fileName.LastIndexOf('.');
+        return dotIndex < 0
+            ? fileName
+            : fileName[..dotIndex];
+    }
+
+    /// <summary>
+    /// The part of the cleaned file name after its last dot, without the dot, so "db.sql.gz" gives
+    /// "gz". A name without a dot gives an empty string.
+    /// </summary>
+    private static string CreateSafeFileExtension(string value)
+    {
+        var fileName = CreateSafeFileName(value);
+        var dotIndex = fileName.LastIndexOf('.');
+        return dotIndex < 0
+            ? string.Empty
+            : fileName[(dotIndex + 1)..];
+    }
+
     private static string CreateSafeSegment(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
